When a document's default character formatting has no sprms, export ignores it completely, so default font names never reach the base paragraph style and text can come out in the wrong font. Those defaults should still apply, without overriding values the style sets itself.

The guard ahead of the character half of WriteDefaultStyles returns in two different situations: when there is no DefCharFormat at all, and when there is one but its Sprms is null. The first is right, since there is nothing to carry over. The second is too broad. It treats the sprm collection as if it were the whole format, yet the comment below the merge loop speaks of names taken from the defaults under keys the style lacks, and those keys are checked separately from sprms. A default format holding only such values is thrown away before any of that is considered.

The only step that really needs the default sprms is the loop that enumerates them. I therefore let the guard test just for a missing DefCharFormat and put the Sprms condition around the loop. Copying the font names ahead of the early return would be the other option, but it would repeat the fallback code and still skip the check for an untouched style that follows the guard. Moving the condition keeps one path for each kind of style.

Take defaults with a FontNameAscii of "Arial" and a null Sprms, and a style that has one sprm but no ASCII font. At present the method returns at the guard and the style never sees "Arial". With the change, the loop is skipped and control reaches the font fallbacks, which fill the gap. If the defaults instead hold three sprms and the style already has one of those raw words, two are added both before and after, because the loop body is the same.

For a style that already has formatting, defaults without sprms contribute only what the fallbacks cover; other values are not merged one by one, and I leave that alone. An untouched style now gets past the guard as well, and I still have to check that importing a container with null Sprms behaves well. Tests should pin down both style states with sprm-less defaults, a style whose explicit font survives, and a document with no default character format, which must still return early.

@@ -49,7 +49,9 @@
 			}
 		}
 
-		if (document.DefCharFormat == null || document.DefCharFormat.Sprms == null)
+		// Defaults without sprms are still used, because they can carry font names and other
+		// values of their own.
+		if (document.DefCharFormat == null)
 			return;
 
 		if ((style.CharacterFormat.Sprms == null || style.CharacterFormat.Sprms.GetCount() == 0) && style.CharacterFormat.IsDefault)
@@ -60,10 +62,15 @@
 			return;
 		}
 
-		foreach (WordSprm sprm in document.DefCharFormat.Sprms)
-		{
-			if (style.CharacterFormat.Sprms[sprm.GetRawWord()] == null)
-				style.CharacterFormat.Sprms.Add(sprm);
+		// Only this merge needs the defaults to have sprms; the font fallbacks below run either
+		// way.
+		if (document.DefCharFormat.Sprms != null)
+		{
+			foreach (WordSprm sprm in document.DefCharFormat.Sprms)
+			{
+				if (style.CharacterFormat.Sprms[sprm.GetRawWord()] == null)
+					style.CharacterFormat.Sprms.Add(sprm);
+			}
 		}
 
 		// Each name is taken from the defaults only where the style has no value of its own under
